When a path closes a subpath and then keeps drawing without a new Move, the next segment starts from the wrong place. The current point stays where the last segment before the Close ended, so a following curve is flattened from there and its shape is wrong. After a Close, drawing should continue from the start of the closed subpath, and the vertex list should show a new subpath beginning there, with or without a matrix. Paths where a Move follows every Close, or where no Move came first, must give the same vertices as today.

Both walks keep the current point in two locals, startX and startY. A Move sets them, a Line sets them, and each curve sets them to its own end through ex and ey. The Close case is the exception. It calls RegisterMethod and breaks, so startX and startY still hold whatever the last drawing operator left in them.

That contradicts what closing means for a path. A Close draws the straight edge back to where the subpath began, and the pen is then at that beginning. If the next operator is a Move, nobody notices, because the Move overwrites both locals. If the next operator is a curve, it is approximated from a point the pen has already left, and the comment above DisableMethod says plainly that startX and startY are the current point fed to each curve.

Take a path through SplitTeltanex with Move 10,10, then Line 50,10, then Line 50,50, then Close, then a Cubic with controls 60,60 and 70,60 and end 80,50. Under the present lines startX and startY are 50,50 when the Cubic is reached, because the Close leaves them alone. The curve is therefore computed from 50,50 to 80,50. It should run from 10,10 to 80,50, which is a visibly different shape and not a rounding matter.

With the change, the same path reaches the Close, RegisterMethod does its work, and startX and startY become 10,10. When the Cubic comes up, a move vertex at 10,10 goes into the list and the curve is computed from 10,10. The closed figure in front of it is untouched.

Resetting the two locals is the core of the fix, but on its own I do not think it is enough. The closing vertex that RegisterMethod appends carries the coordinates 0, 0 and the code 79, so it says nothing about where the next subpath begins. A Line after a Close would put its end point in the list with no start point of its own, and whoever reads the vertices would have to remember the earlier move. Some readers probably do that, but the list should not depend on it.

A second example shows that side. Move 0,0, Line 100,0, Line 100,100, Close, Line 0,100 has no curve in it, so the stale current point does no harm by itself. Today the last Line follows the closing vertex directly. Afterwards a move vertex at 0,0 sits between the two, so the list reads as a closed triangle and then an open line from 0,0 to 0,100. That is the same form the list already takes when a path writes that Move out itself.

I considered storing the move vertex as soon as the Close is handled, which would be simpler. It would leave a stray move at the end of every path that finishes with a Close, and a doubled one wherever a real Move follows. It would also disturb the check in RegisterMethod, which looks at the last stored command when the close flag is set. So the Close only records that a restart is due, and the move vertex waits until an operator that draws turns up.

The operators that draw are Line, Cubic, Quadric and Arc, so ReopenSubpath lists exactly those four. A Move needs no restart and cancels a pending one through BeginSubpath. A second Close in a row sets the current point to the same start again and leaves the restart pending, so one move vertex follows, not two. Any other operator value takes no points and leaves the pending state as it is.

The subpath start has to be remembered in the space the vertices are stored in. DisableMethod maps the Move point through the matrix before storing it, and BeginSubpath receives that mapped pair. With a matrix that shifts by 5,5, a Move at 10,10 is remembered as 15,15, and the restart uses 15,15 without mapping it a second time. SplitTeltanex has no matrix, so there the raw values are remembered and reused.

A path that closes before any Move has no start point that I can trust. The locals begin at 0,0, and in DisableMethod that origin has not been through the matrix, so restarting there would invent a point. I keep hasSubpath for this case: until a Move has been met in the walk, CloseSubpath only calls RegisterMethod and leaves the current point alone. Malformed input of that kind gives the same vertices as it does now.

The same object serves many paths. Callers change the scale with ClearMenuItem and then run either walk, with the close flag both true and false in the case of DisableMethod. Since the remembered start lives in fields, it must not leak from one path into the next, so each walk begins with ResetSubpath. I would sooner reset at the start of a walk than at its end, because then a walk that stops on an exception cannot leave a pending restart behind for the next one.

Keeping the state in fields and the rules in a few private helpers is a choice against writing the same block twice. The two walks are near copies of each other, and four more locals with the same branches in each would be an easy way for them to drift apart. Merging the walks into one would go further still, but it would rewrite all the point reading for a defect that sits only in how a subpath ends and restarts, so I leave that alone.

The close flag after the last operator keeps calling RegisterMethod directly. Nothing is drawn after it in that walk, so there is no current point to move and no restart to prepare. The visible effect for a caller is therefore narrow: a path that draws straight after a Close gets one extra move vertex per restart, and its curves there have the right start. No signature changes, so existing calls compile as they are.

Tests should pin the stored vertices for both walks. The triangle followed by a Line should show the move at 0,0 after the closing vertex, and the Cubic example should show its first curve vertex at 10,10. A shifting matrix should give the shifted start exactly once. A path ending in Close must gain no trailing move, Close followed by Move must hold a single move, and a Close with no earlier Move must match the present list. Two walks in a row on one object, the first ending in a Close and the second starting with a Line, would guard the reset.

@@ -32,6 +32,21 @@
         /// Passed to every FreeAssistant call; ClearMenuItem lets a caller change it between paths.
         /// </summary>
         double approximationScale;
+        /// <summary>
+        /// Start of the subpath being walked, in the same space as the stored vertices; only
+        /// meaningful while hasSubpath is set.
+        /// </summary>
+        double subpathX;
+        double subpathY;
+        /// <summary>
+        /// Set once the current walk has met a Move operator.
+        /// </summary>
+        bool hasSubpath;
+        /// <summary>
+        /// Set by a Close operator: the next operator that draws has to start a new subpath at
+        /// subpathX, subpathY first.
+        /// </summary>
+        bool reopenPending;
 
         internal ConnectionDictionary(double scale, ServerEditor factory)
         {
@@ -147,11 +162,70 @@
         }
 
         /// <summary>
+        /// Forgets the subpath of an earlier walk; each walk calls this before its first operator.
+        /// </summary>
+        private void ResetSubpath()
+        {
+            hasSubpath = false;
+            reopenPending = false;
+        }
+
+        /// <summary>
+        /// Stores the vertex that starts a subpath and remembers it for a later Close.
+        /// </summary>
+        private void BeginSubpath(double x, double y)
+        {
+            LoadMenu(x, y);
+            subpathX = x;
+            subpathY = y;
+            hasSubpath = true;
+            reopenPending = false;
+        }
+
+        /// <summary>
+        /// Handles a Close operator: x and y, the current point, go back to the start of the
+        /// closed subpath. Without an earlier Move there is no known start, so they are kept.
+        /// </summary>
+        private void CloseSubpath(ref double x, ref double y)
+        {
+            RegisterMethod();
+
+            if (!hasSubpath)
+                return;
+
+            x = subpathX;
+            y = subpathY;
+            reopenPending = true;
+        }
+
+        /// <summary>
+        /// Starts a new subpath at the old start point when a drawing operator follows a Close.
+        /// Waiting for that operator keeps a stray move out of paths that end with Close or go on
+        /// with a Move.
+        /// </summary>
+        private void ReopenSubpath(int pathOperator)
+        {
+            if (!reopenPending)
+                return;
+
+            switch (pathOperator)
+            {
+                case (byte)PathOperator.Line:
+                case (byte)PathOperator.Cubic:
+                case (byte)PathOperator.Quadric:
+                case (byte)PathOperator.Arc:
+                    BeginSubpath(subpathX, subpathY);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Each operator consumes a fixed number of doubles from Points, read in order from
         /// PointsStart: Move and Line take 2, Cubic takes 6, Quadric and Arc take 4, and Close
         /// takes none; other operator values consume none. Every point is mapped through matrix
         /// before use, so startX and startY, the current point fed to each curve, are already in
-        /// mapped space.
+        /// mapped space. Close moves the current point back to the start of its subpath, and a
+        /// segment that follows without a Move opens a new subpath there.
         /// </summary>
         internal void DisableMethod(GraphicPath path, MivaFen.Graphics.PdfMatrix matrix, bool close, PageTree context)
         {
@@ -161,15 +235,20 @@
             var pointIndex = path.PointsStart;
             var operatorIndex = path.OperatorsStart;
 
+            ResetSubpath();
+
             while (operatorIndex < path.OperatorsStart + path.OperatorsCount)
             {
+                ReopenSubpath(path.Operators[operatorIndex]);
+
                 switch (path.Operators[operatorIndex])
                 {
                     case (byte)PathOperator.Move:
                         startX =  path.Points[pointIndex++];
                         startY =  path.Points[pointIndex++];
                         matrix.TransformPoint(ref startX, ref startY); // map now
-                        LoadMenu(startX, startY);
+                        // Remembered after mapping, so a restart must not map it again.
+                        BeginSubpath(startX, startY);
                         break;
                     case (byte)PathOperator.Line:
                         startX =  path.Points[pointIndex++];
@@ -222,7 +301,7 @@
                         startY = ey;
                         break;
                     case (byte)PathOperator.Close:
-                        RegisterMethod();
+                        CloseSubpath(ref startX, ref startY);
                         break;
                 }
                 operatorIndex++;
@@ -245,14 +324,18 @@
             var pointIndex = path.PointsStart;
             var operatorIndex = path.OperatorsStart;
 
+            ResetSubpath();
+
             while (operatorIndex < path.OperatorsStart + path.OperatorsCount)
             {
+                ReopenSubpath(path.Operators[operatorIndex]);
+
                 switch (path.Operators[operatorIndex])
                 {
                     case (byte)PathOperator.Move:
                         startX =  path.Points[pointIndex++];
                         startY =  path.Points[pointIndex++];
-                        LoadMenu(startX, startY);
+                        BeginSubpath(startX, startY);
                         break;
                     case (byte)PathOperator.Line:
                         startX =  path.Points[pointIndex++];
@@ -292,7 +375,7 @@
                         startY = ey;
                         break;
                     case (byte)PathOperator.Close:
-                        RegisterMethod();
+                        CloseSubpath(ref startX, ref startY);
                         break;
                 }
                 operatorIndex++;
